The profile tests cover each button once, starting from the state `AddTanker2` leaves behind, but never what happens after a profile has been activated. Nothing checks that a second activation swaps the files back, or that the delete and activate refusals move to the newly active row. Nothing checks that a server change stays with its profile's file through a swap, or that declining the first delete question leaves the entry and its file alone. The refusal test also stops short of counting its messages and of reading `profiles.list`. These sequences should be pinned down.

The tests drive `Main` through its private buttons. They queue dialog answers on the harness in the order the program asks for them, and they inspect the client folder and `profiles.list` after the form closes. Each activation and delete case starts from the same state: `tanker1` active in preferences.xml and `tanker2` stored under its login. None of them goes on from the state an activation leaves. That follow-on state is where a profile switcher most easily goes wrong.

The activation test shows what one swap does. Pressing `activ` on row 1 makes preferences.xml carry tanker2's login. Tanker1's former content moves to a file named `tanker1`, and `profiles.list` becomes "tanker2: tanker1|tanker1;tanker2|preferences.xml". What no test shows is that the swap can be reversed. After a second press on row 0, the folder should look exactly as it did before. The `Login` of preferences.xml should be tanker1 and the `Login` of the `tanker2` file should be tanker2. No `tanker1` file should remain, and `profiles.list` should read "tanker1: tanker1|preferences.xml;tanker2|tanker2" again. A round trip is the natural test. Any path that is not swapped back, or a stale file left behind, shows up in one of those four assertions.

That round trip also depends on the list keeping its order after activation. The order of `profiles.list` after one swap, tanker1 first and tanker2 second, suggests the rows stay put. I assert the listed names between the two presses so that row 0 is known to be tanker1 when I press it. `label2` is read after each press. The activation test already treats `label2` as the active login, so it must read tanker2 and then tanker1. Neither press targets the active row, so "Профиль уже активен!" must not appear among the messages.

The second gap is the guards. `ActivateRefusesTheActiveProfile` and `DeleteRefusesTheActiveProfileAndKeepsTheFileWhenAsked` only ever refuse row 0. Both would pass if the program simply refused row 0 or preferences.xml, whatever the active login is. I need a test that activates tanker2 first. Pressing `activ` on row 1 again must then produce the already-active message, and pressing `del` on row 1 must produce "Нельзя удалять активный профиль!" and keep both rows. Pressing `del` on row 0 with two Yes answers must then remove tanker1. After the swap its file is `tanker1` in the client folder, so the second Yes must delete exactly that file.

For the end state of that test: preferences.xml still holds tanker2, the `tanker1` file is gone and `profiles.list` reads "tanker2: tanker2|preferences.xml". I use `Assert.Contains` for the two refusal texts rather than an exact sequence. Whether a successful activation adds a message of its own is not something the existing tests settle. `ActivateSwapsTheFilesAndReloadsTheSettingsTab` never looks at `Messages`, and an exact list would pin down something I have no grounds for. The two queued Yes answers are only consumed by the deletion of tanker1. The refusals are one-button boxes that take no queued answer, as the comment in the delete-refusal test says.

The third gap concerns `ChangeServerWritesItBetweenTabsAndInfoNamesIt`. It shows that choosing `rU2ToolStripMenuItem` rewrites the second child of `loginInfo` in preferences.xml. That is only half the story for a profile manager. The server belongs to the account, so it has to travel with the file when that profile is swapped out. I change the server while tanker1 is active and then activate tanker2. The text under `loginInfo` in the `tanker1` file must equal what was in preferences.xml right after the click.

I capture that value inside the run, right after the click, rather than spelling the address out again. The expected value then comes from the program's own write, and the new test repeats no server address. `chosen` starts as null so the lambda can assign it. The existing test already reads files from disk inside `Run`, so reading preferences.xml there is nothing new.

I considered also asserting that the newly active tanker2 file has a different server. Tanker1's stock file reports Auto through `info`, so `loginInfo` may not always carry a second child. Reading `ChildNodes.Item(1)` on such a file could throw rather than fail cleanly. So the test only checks the moved file, plus the login of preferences.xml to confirm the swap happened.

Reading the server text is a long chain: `Harness.Xml(...).GetElementsByTagName("loginInfo").Item(0).ChildNodes.Item(1).InnerText`. Two tests now need it, so I put it in a small static helper named `Server` next to `Listed` and `Press`, taking a path. The existing assertion on preferences.xml uses it too. Its expected string with the surrounding tabs stays exactly as it is, so the check is no looser. Only the reading moves into one place, and the comment explaining the tabs stays where it was.

The fourth gap is the negative path of deletion. Both delete tests answer Yes to the first question. None shows that No to "remove this profile" really stops the deletion. If No were ignored, the entry would vanish, and the file question might even follow and consume an answer meant for something else. The new test queues a single No and presses `del` on row 1. Both rows stay listed. Exactly one message was shown, so the file question never came. The `tanker2` file still holds tanker2's login, and `profiles.list` still reads "tanker1: tanker1|preferences.xml;tanker2|tanker2". I take that string to be the state `AddTanker2` leaves. The file layout the other tests inspect after it supports this, and the add test produces the same string from the same pair of profiles.

Finally, the refusal test can be sharpened without new setup. It checks `Messages[0]` and the two files, but not how many messages there were or what `profiles.list` ends with. Three messages follow from its own comment: the one-button refusal, the Yes to removing tanker2 and the No about its file. `DeleteRemovesTheEntryAndItsFile` already shows `Messages` counting both questions. After tanker2's entry is gone, `profiles.list` must read "tanker1: tanker1|preferences.xml", exactly what the plain delete test expects. Keeping the file must not keep the entry.

To show what the new cases distinguish, take the round trip. Under the current tests a program that forgot to rename tanker2's file back would pass everything, because no test activates twice. Under the new test that program leaves no file named `tanker2` and fails. Likewise, a delete guard hard-wired to row 0 passes `DeleteRefusesTheActiveProfileAndKeepsTheFileWhenAsked`. In the new guard test it would remove tanker2 after activation, leaving preferences.xml with no entry.

None of this touches `Listed`, `Press` or any existing test's setup. No existing check is dropped or loosened, and apart from the new `Server` helper every new call is one the file already makes: `Press`, `Harness.Get`, `Harness.Click`, `Harness.Login`, `Harness.ProfilesList`, `Harness.Xml` and the answer queue. No new imports are needed. `Assert.Single`, `Assert.Contains` and `Assert.DoesNotContain` on the message list are plain xUnit.

@@ -24,6 +24,12 @@
             // profile.
             Harness.Get<ListBox>(main, "profiles").SelectedIndex = selected;
             Harness.Get<Button>(main, button).PerformClick();
+        }
+
+        static string Server(string path)
+        {
+            // The server address is kept as the text of the second child of loginInfo.
+            return Harness.Xml(path).GetElementsByTagName("loginInfo").Item(0).ChildNodes.Item(1).InnerText;
         }
 
         [Fact]
@@ -117,6 +123,26 @@
         }
 
         [Fact]
+        public void DeleteDoesNothingWhenTheRemovalIsDeclined()
+        {
+            using (var h = new Harness())
+            {
+                h.AddTanker2();
+                // No to the first question ends the deletion there, so the question about the
+                // file never comes.
+                h.Answers.Enqueue(DialogResult.No);
+                Assert.True(h.Run(main =>
+                {
+                    Press(main, "del", 1);
+                    Assert.Equal(new[] { "tanker1", "tanker2" }, Listed(main));
+                }));
+                Assert.Single(h.Messages);
+                Assert.Equal("tanker2", Harness.Login(Path.Combine(h.Client, "tanker2")));
+                Assert.Equal("tanker1: tanker1|preferences.xml;tanker2|tanker2", Harness.ProfilesList());
+            }
+        }
+
+        [Fact]
         public void DeleteRefusesTheActiveProfileAndKeepsTheFileWhenAsked()
         {
             using (var h = new Harness())
@@ -136,6 +162,10 @@
                 Assert.Equal("Нельзя удалять активный профиль!", h.Messages[0]);
                 Assert.True(File.Exists(Path.Combine(h.Client, "tanker2")));
                 Assert.True(File.Exists(h.Active));
+                // The refusal and the two questions about tanker2 make three messages, and keeping
+                // the file does not keep the entry.
+                Assert.Equal(3, h.Messages.Count);
+                Assert.Equal("tanker1: tanker1|preferences.xml", Harness.ProfilesList());
             }
         }
 
@@ -166,6 +196,33 @@
         }
 
         [Fact]
+        public void ActivatingTheFormerProfileSwapsTheFilesBack()
+        {
+            using (var h = new Harness())
+            {
+                h.AddTanker2();
+                Assert.True(h.Run(main =>
+                {
+                    Press(main, "activ", 1);
+                    Assert.Equal("tanker2", Harness.Get<Label>(main, "label2").Text);
+                    // The list keeps its order after activation, so tanker1 is still the first
+                    // row.
+                    Assert.Equal(new[] { "tanker1", "tanker2" }, Listed(main));
+                    Press(main, "activ", 0);
+                    Assert.Equal("tanker1", Harness.Get<Label>(main, "label2").Text);
+                }));
+                // The second swap undoes the first: tanker1 is back in preferences.xml, tanker2 is
+                // back under its login, and no file named tanker1 is left behind.
+                Assert.Equal("tanker1", Harness.Login(h.Active));
+                Assert.Equal("tanker2", Harness.Login(Path.Combine(h.Client, "tanker2")));
+                Assert.False(File.Exists(Path.Combine(h.Client, "tanker1")));
+                Assert.Equal("tanker1: tanker1|preferences.xml;tanker2|tanker2", Harness.ProfilesList());
+                // Neither activation hit the active row, so the refusal never appears.
+                Assert.DoesNotContain("Профиль уже активен!", h.Messages);
+            }
+        }
+
+        [Fact]
         public void ActivateRefusesTheActiveProfile()
         {
             using (var h = new Harness())
@@ -181,6 +238,36 @@
         }
 
         [Fact]
+        public void ActivationMovesTheGuardsToTheNewActiveProfile()
+        {
+            using (var h = new Harness())
+            {
+                h.AddTanker2();
+                // Once tanker2 is active it is the row that activate and delete refuse, and
+                // tanker1 becomes an ordinary profile whose entry and file can be deleted. The two
+                // Yes answers are used by that deletion only.
+                h.Answers.Enqueue(DialogResult.Yes);
+                h.Answers.Enqueue(DialogResult.Yes);
+                Assert.True(h.Run(main =>
+                {
+                    Press(main, "activ", 1);
+                    Press(main, "activ", 1);
+                    Press(main, "del", 1);
+                    Assert.Equal(new[] { "tanker1", "tanker2" }, Listed(main));
+                    Press(main, "del", 0);
+                    Assert.Equal(new[] { "tanker2" }, Listed(main));
+                }));
+                Assert.Contains("Профиль уже активен!", h.Messages);
+                Assert.Contains("Нельзя удалять активный профиль!", h.Messages);
+                // After the swap tanker1 lived in a file named after its login, and that is the
+                // file the second Yes deletes.
+                Assert.False(File.Exists(Path.Combine(h.Client, "tanker1")));
+                Assert.Equal("tanker2", Harness.Login(h.Active));
+                Assert.Equal("tanker2: tanker2|preferences.xml", Harness.ProfilesList());
+            }
+        }
+
+        [Fact]
         public void InfoShowsTheActiveEmailAndServer()
         {
             using (var h = new Harness())
@@ -204,10 +291,31 @@
                 }));
                 // The server address lands in the second child of loginInfo, its text padded with
                 // a tab on each side.
-                Assert.Equal("\tlogin-ru-p2.worldoftanks.ru:20014\t", Harness.Xml(h.Active).GetElementsByTagName("loginInfo").Item(0).ChildNodes.Item(1).InnerText);
+                Assert.Equal("\tlogin-ru-p2.worldoftanks.ru:20014\t", Server(h.Active));
                 // Info then names the newly chosen server.
                 Assert.Equal(new[] { "Email: tanker1@example.org\nСервер: WOT RU 2" }, h.Messages);
             }
         }
+
+        [Fact]
+        public void ChangedServerStaysWithItsProfileThroughActivation()
+        {
+            using (var h = new Harness())
+            {
+                h.AddTanker2();
+                string chosen = null;
+                Assert.True(h.Run(main =>
+                {
+                    Harness.Click(main, "rU2ToolStripMenuItem");
+                    // The server as written into tanker1's active file, read before the swap.
+                    chosen = Server(h.Active);
+                    Press(main, "activ", 1);
+                }));
+                // Activation moved tanker1's file to one named after its login, and the server
+                // chosen for tanker1 went with it.
+                Assert.Equal("tanker2", Harness.Login(h.Active));
+                Assert.Equal(chosen, Server(Path.Combine(h.Client, "tanker1")));
+            }
+        }
     }
 }
